When the native update check fails or is cancelled, nothing is recorded. The task simply completes with false or is cancelled, and the reason is lost. Troubleshooting update problems needs a log entry showing what ran, which return code came back, and whether cancellation discarded a result.

The class imports log4net but never logs anything. Today `RunCheckUpdatesNow` calls the native `_checkUpdates` delegate through `NativeMethodAccessor.ExecuteNativeMethod` and gets a `ReturnCode`. It then collapses that code into a bool by comparing it with `ReturnCode.RETURN_CODE_OK`. Callers only wait on the task or compare it by reference, for example with `Wait()`, `Wait(10000)` or `Assert.Same`, and they never look at the result. A non-OK code therefore disappears without trace. The same happens on cancellation: `ThrowIfCancellationRequested` throws after the native call has already finished, so whatever it returned is thrown away unseen.

I want a class-level static `ILog` from `LogManager.GetLogger(typeof(UpdatesChecker))`, which is the usual log4net pattern. I also want three log points inside the task body. First, a debug line when the check starts, stating whether applications are scanned. Second, an info line when cancellation is detected after the native call, including the discarded return code. Third, the outcome: debug on success, warn with the actual return code on failure.

I considered changing the return type or exposing the code to callers, but that would change the public contract. Logging keeps every result, exception and ordering exactly as it is. The bool is computed once into a local so the logged outcome and the returned value cannot drift apart.

Take an OK return with no cancellation. Today the task yields true silently. Afterwards it yields true and writes two debug lines. Take any other return code. Today the task yields false silently. Afterwards it yields false and writes a warning naming that code and the `scanApplications` flag.

There is one edge case. If the token is already cancelled before `StartNew` schedules the work, the lambda never runs, so nothing is logged. That matches the fact that no native call happened. Progress reporting still comes after the cancellation check, as before. A test could attach a memory appender, force a non-OK code, and check that there is a warning containing that code while the task result stays false.

@@ -11,6 +11,7 @@
     /// </summary>
     public class UpdatesChecker : IUpdatesChecker
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(UpdatesChecker));
         private readonly NativeMethodSignature.CheckUpdatesNow _checkUpdates;
         private Task _scanningTask;
         private Task _updatesCheckTask;
@@ -66,14 +67,32 @@
             var token = cts == null ? CancellationToken.None : cts.Token;
             return Task.Factory.StartNew(() =>
             {
+                Log.DebugFormat("Running CheckUpdatesNow (scanApplications: {0})", scanApplications);
                 var returnCode = NativeMethodAccessor.ExecuteNativeMethod(() => _checkUpdates(scanApplications));
+                if (token.IsCancellationRequested)
+                {
+                    Log.InfoFormat("CheckUpdatesNow (scanApplications: {0}) was cancelled; return code {1} is discarded",
+                        scanApplications, returnCode);
+                }
+
                 token.ThrowIfCancellationRequested();
                 if (progress != null)
                 {
                     progress.Report(true);
                 }
 
-                return returnCode == ReturnCode.RETURN_CODE_OK;
+                var succeeded = returnCode == ReturnCode.RETURN_CODE_OK;
+                if (succeeded)
+                {
+                    Log.DebugFormat("CheckUpdatesNow (scanApplications: {0}) succeeded", scanApplications);
+                }
+                else
+                {
+                    Log.WarnFormat("CheckUpdatesNow (scanApplications: {0}) failed with return code {1}",
+                        scanApplications, returnCode);
+                }
+
+                return succeeded;
             }, token);
         }
 
